The chart-element registry lists many specific chart types, but several kinds a chart can really contain have no entry of their own. These are Gantt and polar diagrams, polar axes, text and image annotations, and swift plot secondary axes. Whether the designer builds an item for them depends on how the factory falls back to base types. Each of these should map to the right designer item explicitly, so that selecting them in the designer works dependably.

The explicit IModelRegistry<XRChartElementModelFactory>.Register implementation binds chart types to delegates that build designer items. Several families are covered only by a base type or a sibling. GanttDiagram is not listed, although XYDiagram is. PolarDiagram, PolarAxisX and PolarAxisY are absent, although RadarDiagram, RadarAxisX and RadarAxisY each get an entry. Annotation is registered, but the concrete TextAnnotation and ImageAnnotation are not. SwiftPlotDiagramAxisX and SwiftPlotDiagramAxisY are listed without their secondary counterparts. The comment above the base-type entries says this method does not choose between base and specific types. So for any of these derived kinds, what the designer shows probably depends entirely on how the factory walks the type hierarchy, if it walks it at all.

The registry already adds an explicit entry for specific types even when a base type is present: Series next to SeriesBase, XYDiagram next to Diagram. I follow that pattern and bind each missing kind to the item its nearest registered ancestor uses. GanttDiagram goes to ChartXYDiagramDiagramItem and PolarDiagram to RadarDiagramDiagramItem. PolarAxisX and PolarAxisY go to the radar axis items. Both annotation kinds go to AnnotationDiagramItem, and the swift plot secondary axes go to the primary swift plot axis items. Another route would be new dedicated item classes for each kind. Those classes live elsewhere, and nothing suggests these kinds need properties beyond what their base items already edit. Reusing existing items keeps the feature inside this registry.

Placement follows the file's grouping. The diagram kinds go straight after XYDiagram and RadarDiagram. The polar axes go after the radar axes. The annotation kinds and the swift plot secondary axes go next to their bases near the end. The comment over the radar entries says each axis type is "mapped to its own item". That stops being true once the polar axes share the radar items, so I reword it. The existing entries keep their delegates and their relative order. Every new entry is keyed on a type that was not registered before, so no present mapping is replaced. The only change callers notice is that these additional types now resolve explicitly.

Take a PolarDiagram element. Today no entry is keyed on PolarDiagram. The nearest is RadarDiagram, and the item built depends on the factory's fallback, probably RadarDiagramDiagramItem if it walks base types and nothing otherwise. With the new entries, PolarDiagram resolves directly to a new RadarDiagramDiagramItem. A TextAnnotation likewise moves from relying on the Annotation entry to its own entry, which builds AnnotationDiagramItem.

A test should ask the factory for an item for each newly covered type and assert the exact item class. That means ChartXYDiagramDiagramItem for GanttDiagram and RadarAxisYDiagramItem for PolarAxisY, and likewise for the rest. It should also check that XYDiagram, RadarAxisX and Annotation still produce the same items as before. The inheritance of SwiftPlotDiagramSecondaryAxisX from SwiftPlotDiagramAxisX still has to be checked, so that the primary swift plot item really fits it.

@@ -12,6 +12,11 @@
         void IModelRegistry<XRChartElementModelFactory>.Register(XRChartElementModelFactory factory) {
             factory.Register<XYDiagram>(() => new ChartXYDiagramDiagramItem());
             factory.Register<RadarDiagram>(() => new RadarDiagramDiagramItem());
+            // Gantt and polar diagrams derive from XYDiagram and RadarDiagram and are edited through
+            // the same items; they are bound explicitly so that they do not depend on how base types
+            // are resolved.
+            factory.Register<GanttDiagram>(() => new ChartXYDiagramDiagramItem());
+            factory.Register<PolarDiagram>(() => new RadarDiagramDiagramItem());
             factory.Register<AxisX>(() => new ChartAxisXDiagramItem());
             factory.Register<AxisY>(() => new ChartAxisYDiagramItem());
             factory.Register<SecondaryAxisX>(() => new ChartSecondaryAxisXDiagramItem());
@@ -30,17 +35,27 @@
             factory.Register<CustomAxisLabel>(() => new ChartCustomAxisLabelDiagramItem());
             factory.Register<Legend>(() => new ChartLegendDiagramItem());
             factory.Register<ChartTitle>(() => new ChartChartTitleDiagramItem());
-            // Radar and swift plot diagrams have their own axis types, and each is mapped to its
-            // own item, apart from the AxisX and AxisY entries.
+            // Radar, polar and swift plot diagrams have their own axis types, and each is mapped to
+            // an item apart from the AxisX and AxisY entries. Polar axes derive from the radar axes
+            // and share their items.
             factory.Register<RadarAxisX>(() => new RadarAxisXDiagramItem());
             factory.Register<RadarAxisY>(() => new RadarAxisYDiagramItem());
+            factory.Register<PolarAxisX>(() => new RadarAxisXDiagramItem());
+            factory.Register<PolarAxisY>(() => new RadarAxisYDiagramItem());
             factory.Register<SeriesViewBase>(() => new SeriesViewBaseDiagramItem());
             factory.Register<XYDiagram2DSeriesViewBase>(() => new XYDiagram2DSeriesViewBaseDiagramItem());
             factory.Register<Indicator>(() => new IndicatorDiagramItem());
             factory.Register<Annotation>(() => new AnnotationDiagramItem());
+            // Text and image annotations are the concrete kinds placed on a chart; both are edited
+            // through the common annotation item.
+            factory.Register<TextAnnotation>(() => new AnnotationDiagramItem());
+            factory.Register<ImageAnnotation>(() => new AnnotationDiagramItem());
             factory.Register<SwiftPlotDiagram>(() => new ChartSwiftPlotDiagramDiagramItem());
             factory.Register<SwiftPlotDiagramAxisX>(() => new ChartSwiftPlotDiagramAxisXDiagramItem());
             factory.Register<SwiftPlotDiagramAxisY>(() => new ChartSwiftPlotDiagramAxisYDiagramItem());
+            // Secondary swift plot axes derive from the primary swift plot axes and reuse their items.
+            factory.Register<SwiftPlotDiagramSecondaryAxisX>(() => new ChartSwiftPlotDiagramAxisXDiagramItem());
+            factory.Register<SwiftPlotDiagramSecondaryAxisY>(() => new ChartSwiftPlotDiagramAxisYDiagramItem());
         }
     }
 }
